Every input field built on this class takes the same characters: letters of any script, digits, a fixed list of symbols, space and newline. A field that should only take letters and digits, such as an id, cannot say so. A stray space or line break goes in, and the screen has to catch it afterwards.

Let each field choose which of these kinds of characters it takes while the user types. A refused character should behave as an unsupported one does today. Fields that choose nothing must accept exactly what they accept now, and text already in a field should be left alone.

The filter in OnValidateInput is a single yes or no question. It runs two patterns over the typed character: one for letters of any script, and one long character class that mixes 0-9, a list of symbols, the space and the newline. If either matches, the character is returned. Nothing on the instance takes part in that decision, so every field of this type has the same idea of what may be typed.

That is fine for a chat line or a free topic, but it is too wide for narrower entries. The login scene has an id field and a password field of this type, the private table popup has a topic field, and the sign-up view runs its own check over a field of this type. These have different needs, and the only place that sees a character before it lands in the text cannot tell them apart.

Take a space typed into an id field. The letter pattern fails on it, the second pattern contains a space, so the condition is true and the space is returned. A newline takes the same route through the \n in that class. A tab matches neither pattern, so it is turned into '\0' and the text is set back to textOrigin, as the summary above the method says. The refusal I want already exists; what is missing is a way for a field to apply it to more characters.

The present patterns already suggest the vocabulary. The long class is really four kinds of character written side by side, and the letters are a fifth. I name those five as a flags enum, CharacterGroups, and give the field one public member, AllowedCharacters, holding the combination it takes. Its default is All, which is the union of the five.

I consider a configurable pattern string per field and decide against it. The existing class shows how much escaping such a pattern needs, and a small slip would quietly widen or narrow the field. It would also ask every caller to restate the symbol list. A set of booleans is the other obvious shape, but five of them would clutter the component and be awkward to pass around, whereas one combined value reads well in a single assignment.

InputField has content types of its own, and I would rather not lean on them here. A custom validator normally takes the place of the built-in character validation, so setting a content type on one of these fields probably does not restrict typing at all; that still has to be checked against the Unity version in use. Either way, the decision belongs in the filter this class already owns.

The sorting goes into a small private method, GroupOf, which returns the one group a character belongs to, or None. Space and newline are compared directly, digits by the range '0' to '9', letters by the same pattern as today, and symbols by the same class with the digits, the space and the newline taken out. The validator then only asks whether that group and AllowedCharacters share a bit.

With the default the accepted set has to be identical, so I check it piece by piece. Letters use the unchanged pattern. The range comparison covers exactly what 0-9 covers, so a full-width digit such as '５' is still refused; that is why I avoid char.IsDigit, which would let it in. Each symbol in the old class is still in the new one, and the two characters I handle separately both belong to groups included in All. Anything else, such as a tab, gets None, and None shares no bit with any value.

Now the same inputs with numbers. Suppose a field sets AllowedCharacters to Letters | Digits, which is 3. An 'a' is in group 1, and 1 & 3 is 1, so it passes; a '7' is in group 2 and passes too. A space is in group 8, and 8 & 3 is 0, so it falls through to the refusal. With the default value of 31 the space gives 8 & 31, which is 8, and it is returned just as it is today. A tab gives 0 in both cases.

Existing scenes and prefabs matter because this is a Unity component. A public field that is missing from saved data normally keeps its initializer, so fields placed before the option existed should come up with All. The enum values are written out explicitly because they would be stored as numbers once someone sets the option; renumbering them later would change saved fields. Existing callers keep compiling, since I only introduce members and leave the signature of the validator as it is.

The option governs typing and nothing more. I do not clean the current text when the value changes, because dropping characters the user can already see would be a surprise, and text assigned from code may have been put there on purpose. The comment on the field says so. It follows that a screen which prefills a field still needs its own check when it reads the value, so the sign-up validation keeps its place.

The newline group deserves some care. In a multi-line field that submits on Return, the touch keyboard path may pass the newline through the validator before deciding to submit, so refusing NewLine there could swallow the submission. That has to be tried on a device before anyone uses the combination. With the default the newline is still returned unchanged, so no present field is exposed to it.

For tests I would pin the default first: under All, a letter from several scripts, each digit, every listed symbol, a space and a newline come back unchanged, while a tab and a full-width digit come back as '\0'. The symbols are worth listing one at a time, since the escaped class is the easiest thing to damage. Then a field limited to Letters | Digits should return 'a' and '7' and refuse a space, a newline and '@', and a field set to None should refuse everything.

Two comments need to follow the code. The overview at the top of the file describes a plain filter, so it gains a sentence about the groups and the default. The summary on OnValidateInput states a fixed list of accepted characters, which is only true of the default once the option exists, so I reword it around AllowedCharacters and keep the 'a' and tab examples, both of which still hold for a field that chooses nothing.

@@ -1,6 +1,8 @@
 /*
  * Subclasses InputField to filter typed characters and to raise a done event carrying the text
- * when entry is finished. On iOS it polls every frame. One poll captures the on-screen keyboard's
+ * when entry is finished. The filter sorts each character into a group, and AllowedCharacters says
+ * which groups a field takes; by default it takes them all.
+ * On iOS it polls every frame. One poll captures the on-screen keyboard's
  * area into shared static fields. The other raises the event on each frame in which the touch
  * keyboard reports done, not cancelled, with non-empty text. On other platforms it listens to
  * end-of-edit and raises the event only if Return or KeypadEnter was pressed that frame, or on
@@ -19,6 +21,49 @@
     public class InputFieldEx : InputField
     {
         /// <summary>
+        /// Kinds of typed characters the filter tells apart. A character belongs to at most one
+        /// group, so groups can be combined freely.
+        /// </summary>
+        [Flags]
+        public enum CharacterGroups
+        {
+            /// <summary>
+            /// No group; also the result for a character that no field accepts, such as a tab.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Letters of any script.
+            /// </summary>
+            Letters = 1,
+
+            /// <summary>
+            /// The digits 0 to 9 only.
+            /// </summary>
+            Digits = 2,
+
+            /// <summary>
+            /// The punctuation and symbols listed in GroupOf.
+            /// </summary>
+            Symbols = 4,
+
+            /// <summary>
+            /// The plain space.
+            /// </summary>
+            Space = 8,
+
+            /// <summary>
+            /// The line break '\n'.
+            /// </summary>
+            NewLine = 16,
+
+            /// <summary>
+            /// Everything the filter knows.
+            /// </summary>
+            All = Letters | Digits | Symbols | Space | NewLine
+        }
+
+        /// <summary>
         /// Static, so it is shared by every instance; it is written once, from the first non-zero
         /// keyboard area seen on iOS.
         /// </summary>
@@ -40,6 +85,13 @@
         /// Return-triggered done so typing can continue.
         /// </summary>
         public bool IsAutoFocus;
+
+        /// <summary>
+        /// Groups of characters this field takes while the user types; for example
+        /// Letters | Digits refuses spaces and symbols. A change applies to characters typed from
+        /// then on, and text already in the field is left alone.
+        /// </summary>
+        public CharacterGroups AllowedCharacters = CharacterGroups.All;
 
         private readonly DoneEvent _onDone = new DoneEvent();
 
@@ -61,14 +113,14 @@
         }
 
         /// <summary>
-        /// Accepts letters of any script and the listed digits, symbols, space and newline; for
-        /// example 'a' passes, while a tab is turned into '\0', which InputField does not insert,
-        /// and the text is set back to textOrigin.
+        /// Accepts a character whose group is among AllowedCharacters. With the default, 'a'
+        /// passes, while a tab is turned into '\0', which InputField does not insert, and the text
+        /// is set back to textOrigin. A character of a group the field leaves out is refused in
+        /// the same way as the tab.
         /// </summary>
         char OnValidateInput(string textOrigin, int charIndex, char addedChar)
         {
-            if (System.Text.RegularExpressions.Regex.IsMatch(addedChar.ToString(), @"^\p{L}+$") ||
-                System.Text.RegularExpressions.Regex.IsMatch(addedChar.ToString(), "[0-9~!@\\#$%^&*\\()\\=+|\\\\/:;?\"<>.,\\[\\]\\{\\}\\-_`'' '\\n]"))
+            if ((GroupOf(addedChar) & AllowedCharacters) != CharacterGroups.None)
             {
                 return addedChar;
             }
@@ -78,6 +130,36 @@
                 addedChar = '\0';
                 return addedChar;
             }
+        }
+
+        /// <summary>
+        /// Finds the one group a character belongs to; for example '7' gives Digits, while a tab
+        /// or a full-width digit gives None.
+        /// </summary>
+        private static CharacterGroups GroupOf(char typedChar)
+        {
+            if (typedChar == ' ')
+            {
+                return CharacterGroups.Space;
+            }
+            if (typedChar == '\n')
+            {
+                return CharacterGroups.NewLine;
+            }
+            // char.IsDigit would also let in the digits of other scripts.
+            if (typedChar >= '0' && typedChar <= '9')
+            {
+                return CharacterGroups.Digits;
+            }
+            if (Regex.IsMatch(typedChar.ToString(), @"^\p{L}+$"))
+            {
+                return CharacterGroups.Letters;
+            }
+            if (Regex.IsMatch(typedChar.ToString(), "[~!@\\#$%^&*\\()\\=+|\\\\/:;?\"<>.,\\[\\]\\{\\}\\-_`']"))
+            {
+                return CharacterGroups.Symbols;
+            }
+            return CharacterGroups.None;
         }
 
         protected override void Start()
